The edit form base class promises that closing the dialog rolls back unsaved changes, but only Cancel does so. Leaving through Exit, the title bar or a plain Close keeps half-finished edits in the business object, and whoever still holds that object carries on with values nobody saved.

Make every way of closing undo unsaved changes. A close that is refused must keep the edits, Cancel must not undo twice, and a form that has set its Result since it received its data source must keep its data. Closing other than by Cancel must still leave Result alone.

The class summary says these dialogs need the close operation to roll back unsaved changes automatically. The code keeps that promise on one path only. Cancel goes through OnCancel, which calls CancelEdit on the data source, sets Result to Cancel and then closes. Exit calls Close and nothing else, and its own comment admits that it undoes nothing. The title bar button and Alt+F4 reach neither method, so they behave like Exit.

The cause is that the undo is attached to a command, while the promise is about the window. Adding a CancelEdit call to Exit would fix one more command and still miss the title bar, the owner window closing, and any derived form that calls Close directly. The undo belongs at the point all of these pass through, which for a WPF window is its own closing sequence.

That sequence offers two places, OnClosing and OnClosed. I choose OnClosed. A derived form may well ask the user in a Closing handler whether to stay, and that handler can refuse the close. If the undo ran during OnClosing, a refusal could leave the user in an open window whose edits have already vanished. In OnClosed the decision is final. I run the undo before the base call, so handlers of the Closed event see the restored data, in the same spirit as the existing remark on Cancel.

Undoing on every close without conditions would be wrong, though. A form that accepts edits probably applies them, sets Result to something other than Cancel and calls Close. With a child object, the applied values still count as dirty, because only the parent gets saved later. A blind CancelEdit there could throw away exactly what the user has just confirmed. So the base class needs a way to tell an abandoned form from one that has given its answer.

Result is the signal already at hand, since OnCancel reports through it. I do not know its starting value from this class, so I avoid testing against a named member. Instead the DataSource setter remembers the Result in force when the source arrives, and HasUnsavedChanges treats any different value at closing time as an answer already given. If Result is unchanged and the source reports IsDirty, the edits are abandoned and get undone.

Taking that reading in the setter rather than in the constructor matters for forms that stay open after saving. A save in this framework hands back a fresh object, which such a form probably assigns to DataSource again. From then on the earlier answer belongs to the old object. Further edits to the new one followed by Exit are rolled back, because Result has not moved since that assignment. A form that saves without reassigning the source keeps today's behaviour for later edits, which is the cautious side to err on.

Cancel needs separate care. It undoes first and closes second, so OnClosed runs afterwards on the same object. A second CancelEdit could peel off another edit level, one that belongs to a parent. The changed Result would normally prevent this, but not if Result happened to be Cancel already when the source was assigned. I therefore also record the rollback in _rolledBack, which the shared RollBack method sets and a new data source clears. OnCancel still undoes unconditionally, so pressing Cancel again after a refused close does what it does now.

Take an object whose name is "Alpha" when editing begins, changed to "Beta" in the dialog, with Result untouched. Under the present lines, Exit calls Close and the object still says "Beta" when the dialog is gone. Under the new lines, OnClosed finds a dirty source and an unchanged Result, calls CancelEdit, and the name is "Alpha" again. Result has the value it had before in both cases, because neither Exit nor OnClosed assigns it.

Now take the same edit in a form that applies it, sets Result to an accepting value and closes. HasUnsavedChanges sees that Result differs from the remembered one and returns false, so "Beta" survives as it does now. With Cancel, the name goes back to "Alpha" before the window closes, _rolledBack is true by the time OnClosed runs, and CancelEdit is called exactly once.

A few quieter cases follow from the conditions. A null data source has nothing to undo. A clean source is left untouched, including any edit level still open on it, as happens on Exit today. A dirty source on which no edit was ever begun gets the same CancelEdit call that Cancel already makes, and with no earlier state to return to it presumably stays as it is.

The remaining risk is a form that applies its edits and calls Close without ever setting Result. Its values would now be undone if the object is still dirty. RootEditForm derives from this class, so it and the forms built on it should be checked for that habit. I make HasUnsavedChanges protected and virtual so that a form with its own notion of acceptance can say so, and so that a Closing handler can ask the same question before it prompts. Setting Result to Cancel during OnClosed is tempting, but callers may distinguish the two outcomes, and assigning it once the window is closed may have side effects in the base class, so I leave it alone.

Tests should pin down Exit and a direct Close with a dirty source, each expecting the original values and an unchanged Result. They should also cover a refused close that keeps the edits, an accepting Result that keeps the data, and Cancel undoing a single level on an object with two. One more should assign a second source after Result has been set, edit it, close, and expect the edit to be gone. The comments on the class and on Exit have to change with the behaviour, since the latter states that nothing is undone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Cyledex.ReportingServices.Wpf;
 using Csla;
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// Base class for all dialog windows which require the close operation to automatically rollback unsaved changes.
+    /// This holds for every way of closing the window, unless the form has set Result since it was given its data source.
     /// </summary>
     public abstract class EditForm : Form
     {
         private FormMode _mode;
         private BusinessBase _dataSource;
+        private FormResult _initialResult;
+        private bool _rolledBack;
 
         /// <summary>
         /// Initializes an instance of the class.
@@ -58,6 +62,31 @@
                 // change of data source.
                 _dataSource = value;
                 DataContext = value;
+
+                // Each assignment starts a new round of editing, so an earlier result or
+                // rollback says nothing about the new source.
+                _initialResult = Result;
+                _rolledBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the data source holds changes that closing the window has to undo.
+        /// Forms that accept changes without setting Result can override this.
+        /// </summary>
+        protected virtual bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_dataSource == null || _rolledBack)
+                    return false;
+
+                // A new result means the form has already decided what happens to the edits.
+                // Accepted changes can still be dirty, as a child is only saved with its parent.
+                if (Result != _initialResult)
+                    return false;
+
+                return _dataSource.IsDirty;
             }
         }
 
@@ -83,24 +112,47 @@
 
         protected void OnCancel()
         {
-            // Only sources that implement ISupportUndo are rolled back. A null source or one
-            // without undo support still sets Result to Cancel.
+            // A null source or one without undo support still sets Result to Cancel.
+            RollBack();
+
+            Result = FormResult.Cancel;
+        }
+
+        /// <summary>
+        /// Exit only closes the window; unsaved changes are undone once it has closed. It does not
+        /// set Result, so Result keeps whatever value it already had.
+        /// </summary>
+        protected override void Exit()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Undoes unsaved changes, however the window was closed. Waiting until the window has
+        /// closed means that a refused close keeps the edits.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Undo before the base call, so Closed handlers see the rolled-back data.
+            if (HasUnsavedChanges)
+            {
+                RollBack();
+            }
+
+            base.OnClosed(e);
+        }
+
+        private void RollBack()
+        {
+            // Only sources that implement ISupportUndo are rolled back.
             var ds = DataSource as ISupportUndo;
             if (ds != null)
             {
                 ds.CancelEdit();
             }
 
-            Result = FormResult.Cancel;
-        }
-
-        /// <summary>
-        /// Exit only closes the window. It neither undoes edits nor sets Result, so Result keeps
-        /// whatever value it already had.
-        /// </summary>
-        protected override void Exit()
-        {
-            Close();
+            // Keeps the close that follows a cancel from undoing a second edit level.
+            _rolledBack = true;
         }
     }
 }
